Attachments from different messages can share a name, such as "image.jpg" or "text_0.txt". When they are put into the attachment folder, each one replaces the previous file of that name, so several message records end up pointing at the last file and the earlier content is lost from the folder. Each attachment read from a backup should keep its own content. A name used only once should give the same path as today, and reading the same backup again should not pile up extra copies. Only the stored path of a clashing attachment may differ.

When a part whose name has an extension is stored under a name other than its own, the present code copies it to the attachment folder under attach.name, with File.Copy told to overwrite. Text parts without a file are written there too, through a FileStream opened with FileMode.Create. Both destinations come from the part name alone. Nothing about the message or the part goes into the path, so two parts with equal names share one destination.

That matters because sr.Path keeps the destination, not the content. Take part 7 and part 12, both named "image.jpg" and both stored as .tmp files. Today both copies go to Attachment/image.jpg, the second replaces the first, and both records hold that same path. Opening the attachment of the first message then shows the picture from the second. Nothing throws, so the loss is silent. Generic names are probably common in multimedia messages, which makes this more than a corner case.

The text branch has the same fault, and it makes clashes slightly easier, since it drops a trailing ".txt" or ".vcs". Parts named "note.txt" and "note.vcs" would both be written to "note". A cure for the copies alone would leave this half broken, and a text part and a copied part can also meet on one name. Both branches therefore have to draw on the same record of names already taken.

I want to remember the paths handed out while the threads are being read, and move aside only a part whose path is already taken. The part's rowId goes between the stem and the extension, so part 7 keeps Attachment/image.jpg and part 12 gets Attachment/image_12.jpg. For the text pair, if they are parts 3 and 4, the files become "note" and "note_4". Keeping the extension last matters, because the copy exists in the first place to give the file its proper extension.

Putting the rowId into every name would be simpler, but it would change the path of every stored attachment, including the many that never clash. Testing File.Exists on the destination looks tempting too, yet the folder survives between reads. A second read would find its own earlier files, treat them as foreign and add another set of copies each time. Remembering the paths in memory and clearing them when GetSimThreadList starts its loop avoids that: with the same parts in the same order, a repeat read picks the same names, and the existing overwrite and FileMode.Create refresh the files in place.

A few inputs need care. A later part may really be called "image_12.jpg", or such a part may have come first, so one suffix is not always enough; the rowId is appended again until the path is free. Each pass makes the stem longer, so the loop ends. Paths are compared in full form and without regard to case, because "IMG.jpg" and "img.jpg" are one file on a case-insensitive disk. On a case-sensitive one, the only cost is a suffix that was not strictly needed.

The check in pathInAttDir stays the first thing applied to a name, and it is applied again to each suffixed path, so a name it refuses today is still refused in the same way. I leave the name fields of the record alone: in the text branch sr.FileName is set from attach.name before the path is chosen, so the user still sees the part's own name. Code that takes a display name from the stored path instead would see the suffix, and that still has to be checked. The comment beside File.Copy also needs rewording, since the overwrite now only meets files left by an earlier read.

A test should use a small database with two messages whose parts share a name but differ in content, and assert that the two paths differ and that each file holds its own bytes. It should do so for copied files and for text bodies, including the ".txt" and ".vcs" pair. It should also pin that a lone name keeps its plain path, and that a second call to GetSimThreadList gives the same paths and leaves the same number of files in the folder.

@@ -67,6 +67,11 @@
         /// parts are stored; the constructor sets it.
         /// </summary>
         private string _attDir;
+        /// <summary>
+        /// Full paths already given to attachments during the current GetSimThreadList call. Case
+        /// is ignored so that names differing only in case never share one file on disk.
+        /// </summary>
+        private readonly HashSet<string> _usedAttPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 手机拔机路径
@@ -170,6 +175,9 @@
             }
             List<ThreadRow> tlist = getThreads();
             _smsList = new List<SmsRecord>();
+            // Every call starts with no names taken, so reading the same backup again writes to
+            // the same files instead of adding new copies.
+            _usedAttPaths.Clear();
             foreach (ThreadRow t in tlist)
             {
                 ThreadRecord tr = new ThreadRecord();
@@ -421,9 +429,9 @@
                                 // pathInAttDir throws when the part name resolves outside the
                                 // attachment folder. The outer catch then makes this method return
                                 // null.
-                                string newPath = pathInAttDir(Path.Combine(_attDir, attach.name));
-                                // File.Copy with overwrite true replaces any file of the same name
-                                // already in the attachment folder.
+                                string newPath = uniquePathInAttDir(Path.Combine(_attDir, attach.name), attach.rowId);
+                                // The path is not used by any other part of this read, so
+                                // overwrite true only replaces a file left by an earlier read.
                                 File.Copy(localPath, newPath, true);
                                 sr.Path = newPath;   
                             }
@@ -480,7 +488,7 @@
                             sr.Extension = Path.GetExtension(attach.name).TrimStart(new char[] { '.' });
                             sr.FileName = attach.name;
                         }
-                        newPath = pathInAttDir(newPath);
+                        newPath = uniquePathInAttDir(newPath, attach.rowId);
                         using (FileStream fs = new FileStream(newPath, FileMode.Create, FileAccess.ReadWrite))
                         {
                             fs.Write(bytes, 0, bytes.Length);
@@ -533,6 +541,27 @@
             if (!full.StartsWith(baseDir, cmp))
             {
                 throw new IOException("Attachment path is outside the attachment folder: " + path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Checks the path with pathInAttDir and reserves it for one message part. When another
+        /// part of the same read already has the path, the part's row id is put before the
+        /// extension: a second "image.jpg" with row id 12 becomes "image_12.jpg".
+        /// </summary>
+        private string uniquePathInAttDir(string path, int rowId)
+        {
+            path = pathInAttDir(path);
+            string dir = Path.GetDirectoryName(path);
+            string stem = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            // The suffixed name may itself be taken by a part really called that, so the id is
+            // appended until the path is free.
+            while (!_usedAttPaths.Add(Path.GetFullPath(path)))
+            {
+                stem = stem + "_" + rowId;
+                path = pathInAttDir(Path.Combine(dir, stem + ext));
             }
             return path;
         }
